Writing the AUX page sends settings to the device before anything is checked. A picklist with nothing selected stops the write partway, leaving the device half configured, and the meter factor warning only appears once everything has gone out. Text that is not a number can go out with no warning at all. Check the page first. If a selection is missing, say which and send nothing. If a typed field or the resulting meter factor looks wrong, list the problems and let the user choose whether to write anyway, defaulting to no, instead of warning afterwards. Colour each typed field right or wrong independently.

The write command treats the page as correct and finds out otherwise too late. Each picklist setting takes SelectedIndex, indexes Values with it and sends the ItemValue. The method's own summary says an exception stops the remaining writes while earlier writes stay sent. A picklist with no selection has an index of -1, which throws, so the device is left with a mix of new and old settings and the user gets a general error instead of the name of the empty list.

The second weakness is the meter factor test at the end. It runs after the device event has been exported, so all it can do is show a box with an OK button. By then the user has nothing left to decide. The same information is available before the first write, and that is the only moment when it can change what happens.

The third weakness is what that test looks at. It parses MeterFactorPPG, not the fields the factor comes from. The meter factor command returns early when a field does not parse and leaves MeterFactorPPG at its earlier value. A stale but valid factor therefore hides a bad field, and the bad text goes to the device as typed.

Take MaxFreqOut as "abc", FreqMaxFlowGPM as "600", AOUTMax1 as "20.5", and a MeterFactorPPG of "100" left from before. Today the command turns MaxFreqOut dark red and returns, so AOUTMax1 keeps whatever colour it had. The write then sends the typed text, and the final test reads "100", accepts it and says nothing. With the new check, both fields turn dark red and the question lists the frequency, the analog output maximum and the meter factor, since 0 * 60 / 600 is 0. Nothing is sent unless the user answers Yes.

Ordinary input should feel no different. With "1000", "600" and "20", the present formula gives 60000 / 600, which is 100, and the final test passes. The new check uses the same expression and the same rounding, gets 100, finds no problems and lets the write go ahead without a box. All three fields turn dark green in both cases.

I want two levels of response because the two kinds of problem differ. A picklist without a selection has no value to send, so carrying on can only end in the exception. There I refuse and name every empty list at once, so the user does not fix one only to be told about the next. A doubtful typed field can still be sent, and today it is sent.

That is why I don't simply block on a bad meter factor. Someone may leave the frequency output at zero because it is unused and still need to write the pulse outputs or the units. Today that works, with a warning afterwards. A hard stop would take it away, while a Yes or No question keeps it and moves the warning to where it helps. No is the default button, so pressing Enter out of habit sends nothing.

Another option is to keep the late test and add a second one in front for the text fields. That would give two boxes about the same mistake, one of them after the fact. I'd rather have a single check before the writes and drop the late warning, keeping its wording, "Meter factor not correct", as one of the lines in the question.

The parsing should live in one place. The meter factor command already parses the two floats and the int and sets the colours, and the write needs exactly the same verdict. If each had its own copy they could drift apart, and the page could show green for a field the write complains about. So CheckTypedFields parses, colours and returns the list of problems, and hands back the rounded factor as a double. The command uses it and still leaves MeterFactorPPG alone unless all three fields parse.

Sharing it changes the colours in one visible way. At present the first failure ends the method, so a later bad field is not marked, and a field the user has just corrected stays red while another is still wrong. Now each field gets its own colour on every pass. That fits the question, which may name several fields, because the page then marks the same ones.

The range test needs care with zero and with values that are not ordinary numbers. A flow of "0" with a frequency of "1000" gives infinity, and "0" over "0" gives NaN. Casting either to int first would make the result depend on the runtime, so I compare the double: it must be at least 1 and no more than int.MaxValue. NaN fails both comparisons, so I write the condition as a negated range, not as two rejecting comparisons, which NaN would slip past. A field that fails to parse leaves zero behind, which also lands outside the range. The command keeps its cast, so what it displays for a zero flow does not change here.

Some limits remain. An index past the end of Values still throws into the catch; I only stop the no-selection case, and the comment by the first picklist has to say so. The write reads the typed fields again after the question is answered, and the box comes from the background task without an owner window, so the user can probably edit the page while it is open. In that case a Yes sends whatever the fields hold at that moment.

Nothing outside the class should need to change. The navigation menu refers to this view model only by its type as a target, and its constructor and commands stay as they are. The new methods are private, and the attribute names and the values sent for a valid page are unchanged.

A test should pin down the points where this could slip. With one picklist at index -1, WriteAttribute is never called and the message names that list. With the "abc" and "20.5" inputs, both fields are dark red, the flow is dark green, and answering No leaves WriteAttribute uncalled, while Yes lets the writes through. A frequency of "1000" with a flow of "0" asks before writing, and the "1000", "600", "20" page writes with no box. The message box is called directly, so the Yes and No cases probably need checking by hand unless the tests can drive it.

@@ -2,8 +2,9 @@
  * View model for an auxiliary input/output page that reads and writes device AUX settings through
  * the data service. Navigation rebuilds the per-instance AUX categories only after the data
  * service has raised DataReady, and it recomputes the meter factor on every visit. The write
- * command sends each selected or typed AUX setting to the device as a named attribute, then logs
- * the operation. The meter-factor command checks three text fields and derives the
+ * command first checks the selections and typed fields, then sends each AUX setting to the device
+ * as a named attribute and logs the operation. The meter-factor command checks three text fields
+ * and derives the
  * pulses-per-gallon figure from two of them. The alarm command swaps the analog-output range
  * choices depending on whether the analog-output alarm is enabled.
  */
@@ -137,9 +138,9 @@
         }
 
         /// <summary>
-        /// Runs on a background task and writes the attributes one by one in the order below. An
-        /// exception stops the remaining writes, while earlier writes stay sent, and the catch logs
-        /// it.
+        /// Runs on a background task. Once ConfirmEntries has accepted the page, it writes the
+        /// attributes one by one in the order below. An exception stops the remaining writes, while
+        /// earlier writes stay sent, and the catch logs it.
         /// </summary>
         private Task OnWriteValues()
         {
@@ -165,13 +166,18 @@
                         return;
                     }
 
+                    // Checked before the first write, so a refused or cancelled write leaves the
+                    // device settings as they were.
+                    if (!ConfirmEntries())
+                        return;
+
                     int cIndex;
                     string strValue;
                     DataField dataField;
                     ProtocolMsgType msgtype;
 
                     // Each picklist setting sends the ItemValue of its selected entry, not its
-                    // label; an index outside Values throws into the catch below.
+                    // label; an index past the end of Values throws into the catch below.
                     cIndex = ApplicationService.AuxIODetails.DO1Config.SelectedIndex;
                     strValue = ApplicationService.AuxIODetails.DO1Config.Values[cIndex].ItemValue.ToString();
                     dataField = new DataField("cfgAuxOut1");
@@ -227,8 +233,8 @@
                     dataField = new DataField("cfgVolumeUnits");
                     dataService.WriteAttribute(dataField, strValue, false, out msgtype);
 
-                    // Free-text fields are sent as typed, without parsing;
-                    // onMeterFactorUpdateValue is what checks them.
+                    // Free-text fields are sent as typed; ConfirmEntries has already asked the user
+                    // about any that do not parse.
                     strValue = ApplicationService.AuxIODetails.MaxFreqOut;
                     dataField = new DataField("maxFreqOutHz");
                     dataService.WriteAttribute(dataField, strValue, false, out msgtype);
@@ -264,15 +270,6 @@
                     DeviceEvents.ExportDeviceEvent(function, DeviceOperation.AUXCONFIG_WRITE, clsGlobals.DeviceType,
                         clsGlobals.DeviceSerialNumber,
                         clsGlobals.DeviceEventStartLogLocation, LogFile.LogFileCurrentLength());
-
-                    // Runs after the writes have already been sent, so it only warns. Inputs such
-                    // as "0", "-3" or "12.5" all fail the integer and at-least-1 test.
-                    if (!int.TryParse(ApplicationService.AuxIODetails.MeterFactorPPG, out var iInput) || iInput < 1)
-                    {
-                        var message = "Meter factor not correct";
-                        var caption = "Configuration Error";
-                        MessageBox.Show(message, caption, MessageBoxButton.OK);
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -283,10 +280,98 @@
         }
 
         /// <summary>
-        /// Parses MaxFreqOut and FreqMaxFlowGPM as floats and AOUTMax1 as an int. The first field
-        /// that fails turns dark red and the method returns, leaving the other colours and the
-        /// meter factor unchanged. Only when all three parse do they all turn dark green. AOUTMax1
-        /// is checked but not used in the result.
+        /// Checks the page before anything is sent. A picklist without a selection has no value to
+        /// send, so the write is refused; a doubtful typed field only asks, with No as the default.
+        /// Returns true when the write may go ahead.
+        /// </summary>
+        private bool ConfirmEntries()
+        {
+            var caption = "Configuration Error";
+            var missing = FindMissingSelections();
+            if (missing.Count > 0)
+            {
+                var message = "Nothing was written. Select a value for:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, missing);
+                MessageBox.Show(message, caption, MessageBoxButton.OK);
+                return false;
+            }
+
+            // Written as a negated range so that NaN, which fails every comparison, is caught too.
+            var problems = CheckTypedFields(out var factor);
+            if (!(factor >= 1 && factor <= int.MaxValue))
+                problems.Add("Meter factor not correct");
+
+            if (problems.Count == 0)
+                return true;
+
+            var question = string.Join(Environment.NewLine, problems) + Environment.NewLine +
+                Environment.NewLine + "Write the AUX configuration anyway?";
+            return MessageBox.Show(question, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the names of the picklists that OnWriteValues sends but that have no selection.
+        /// </summary>
+        private List<string> FindMissingSelections()
+        {
+            var details = ApplicationService.AuxIODetails;
+            var selections = new[]
+            {
+                new { Name = "DO1", Index = details.DO1Config.SelectedIndex },
+                new { Name = "DO1 pulse duration", Index = details.PulseDuration1.SelectedIndex },
+                new { Name = "DO1 pulse scale", Index = details.ScalePulse1Config.SelectedIndex },
+                new { Name = "DO2", Index = details.DO2Config.SelectedIndex },
+                new { Name = "DO2 pulse duration", Index = details.PulseDuration2.SelectedIndex },
+                new { Name = "DO2 pulse scale", Index = details.ScalePulse2Config.SelectedIndex },
+                new { Name = "DO3", Index = details.DO3Config.SelectedIndex },
+                new { Name = "DO3 pulse duration", Index = details.PulseDuration3.SelectedIndex },
+                new { Name = "DO3 pulse scale", Index = details.ScalePulse3Config.SelectedIndex },
+                new { Name = "Flow rate units", Index = details.FlowRateUnits.SelectedIndex },
+                new { Name = "Volume units", Index = details.VolumeUnits.SelectedIndex },
+                new { Name = "Analog output alarm", Index = details.AnalogOutAlarmEnable.SelectedIndex },
+                new { Name = "Analog output range", Index = details.AnalogOutRange.SelectedIndex },
+                new { Name = "Analog output damping", Index = details.AnalogOutDamping.SelectedIndex },
+            };
+            return selections.Where(x => x.Index < 0).Select(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// Parses MaxFreqOut and FreqMaxFlowGPM as floats and AOUTMax1 as an int, colours each field
+        /// dark green or dark red on its own, and returns one line for every field that fails.
+        /// AOUTMax1 is checked but not used in the meter factor.
+        /// </summary>
+        private List<string> CheckTypedFields(out double meterFactor)
+        {
+            var details = ApplicationService.AuxIODetails;
+            var problems = new List<string>();
+
+            var isFreqValid = float.TryParse(details.MaxFreqOut, out var fIn);
+            var isFlowValid = float.TryParse(details.FreqMaxFlowGPM, out var fConf);
+            var isAOutValid = int.TryParse(details.AOUTMax1, out _);
+
+            details.MaxFreqOutColor = isFreqValid ? Brushes.DarkGreen : Brushes.DarkRed;
+            details.FreqMaxFlowGPMColor = isFlowValid ? Brushes.DarkGreen : Brushes.DarkRed;
+            details.AOutMaxColor = isAOutValid ? Brushes.DarkGreen : Brushes.DarkRed;
+
+            if (!isFreqValid)
+                problems.Add("Maximum output frequency is not a number");
+            if (!isFlowValid)
+                problems.Add("Flow at maximum frequency is not a number");
+            if (!isAOutValid)
+                problems.Add("Analog output maximum is not a whole number");
+
+            // Meter factor is the maximum frequency times 60 divided by the flow at that frequency.
+            // For example, 1000 Hz at 600 GPM gives 60000 / 600 = 100. Math.Round uses banker's
+            // rounding, so 100.5 becomes 100. A field that fails to parse counts as zero here, and
+            // a zero flow gives infinity or NaN.
+            meterFactor = Math.Round(fIn * 60 / fConf);
+            return problems;
+        }
+
+        /// <summary>
+        /// Recolours the three typed fields through CheckTypedFields and updates the meter factor,
+        /// which is left unchanged unless all three parse.
         /// </summary>
         private Task onMeterFactorUpdateValue()
         {
@@ -295,38 +380,11 @@
             {
                 try
                 {
-                    var sIn = ApplicationService.AuxIODetails.MaxFreqOut;
-                    var sCONVF = ApplicationService.AuxIODetails.FreqMaxFlowGPM;
-                    var sVolume = ApplicationService.AuxIODetails.AOUTMax1;
-
-                    if (!float.TryParse(sIn, out var fIn))
-                    {
-                        ApplicationService.AuxIODetails.MaxFreqOutColor = Brushes.DarkRed;
+                    if (CheckTypedFields(out var factor).Count > 0)
                         return;
-                    }
-
-                    if (!float.TryParse(sCONVF, out var fConf))
-                    {
-                        ApplicationService.AuxIODetails.FreqMaxFlowGPMColor = Brushes.DarkRed;
-                        return;
-                    }
-
-                    if (!int.TryParse(sVolume, out var iVolume))
-                    {
-                        ApplicationService.AuxIODetails.AOutMaxColor = Brushes.DarkRed;
-                        return;
-                    }
-
-                    ApplicationService.AuxIODetails.MaxFreqOutColor = Brushes.DarkGreen;
-                    ApplicationService.AuxIODetails.FreqMaxFlowGPMColor = Brushes.DarkGreen;
-                    ApplicationService.AuxIODetails.AOutMaxColor = Brushes.DarkGreen;
-
-
-                    // Meter factor is the maximum frequency times 60 divided by the flow at that
-                    // frequency. For example, 1000 Hz at 600 GPM gives 60000 / 600 = 100.
-                    // Math.Round uses banker's rounding, so 100.5 becomes 100. Float division by
-                    // zero does not throw, so a zero flow reaches the cast as infinity or NaN.
-                    var iMeter = (int)Math.Round(fIn * 60 / fConf);
+
+                    // A zero flow does not throw, so it reaches the cast as infinity or NaN.
+                    var iMeter = (int)factor;
                     ApplicationService.AuxIODetails.MeterFactorPPG = iMeter.ToString();
                     LogFile.ConsoleDebug(function, "updated MeterFactor to" + ApplicationService.AuxIODetails.MeterFactorPPG);
                 }
